The "toggle task visibility" command of the game screen can be used when there is no task on screen. Examples are before a question or action has been picked, or after the game has moved on. In that case the confirmation popup opens for a task that does not exist, and confirming it still asks the game to toggle. If the command fires before the page has refreshed, it fails outright because the settings are not loaded yet. The toggle should only be available and act when a current task exists, and it should work even before the first refresh.

Today `ToggleTaskVisibilityCommand` is a plain `RelayCommand` with no can-execute check. `OnToggleTaskVisibilityCommand` does two things without checking anything first. It reads `CommonSettings.ShowToggleTaskVisibilityConfirm` straight away. If confirmation is on, it creates the popup view model and sets its `Task` to whatever `GamePropertiesController.GetCurrentTask()` returns. The comment above that read admits the weak spot: `CommonSettings` is only assigned in `RefreshGame`, so "Refresh must have run before this command fires". Nothing enforces that.

That leaves two edge cases. The first is a command that fires before `Refresh`. `CommonSettings` is still null, and dereferencing it throws a `NullReferenceException` from inside a command handler. The second is a command that fires when `GetCurrentTask()` returns null, for example at the start of a turn before a question or action is picked. With confirmation on, the prompt opens with `popupViewModel.Task` set to null. If the user presses Ok, `ToggleTaskVisibility` calls `GameController.ToggleTaskVisibility()` anyway. With confirmation off, the controller call happens at once. Either way the game is asked to toggle a task that isn't there. What the controller does then is probably undefined from this view model's point of view. Only `CannotMakeInvisibleAllTasksException` is caught.

The class already has a pattern for a command that depends on game state. `SkipTaskCommand` takes `() => IsSkipEnabled` as its can-execute predicate, and `RefreshGame` calls `RaiseCanExecuteChanged` on it after every game change. I follow the same pattern. The toggle command gets a `CanToggleTaskVisibility` predicate that is true only when `GetCurrentTask()` is not null. `RefreshGame` raises can-execute-changed for it next to the skip command. A bound button should then be disabled whenever there is no task, and every path that changes the game already goes through `RefreshGame`. The summary comment on `RefreshGame` says only `SkipTaskCommand` must stay a `RelayCommand` because of the cast. That becomes false once a second cast exists, so the comment has to name both commands.

A can-execute predicate alone is not enough. It is only re-read when the change notice is raised, and anything that invokes `Execute` directly skips it. So the handler checks again itself. It reads the current task once into a local. If the task is null, it calls `RefreshGame` so the button state catches up, and returns without opening anything. The popup view model then receives that same local instead of a second `GetCurrentTask()` call, so the task shown is the one that was checked.

For the settings I considered two options. One is to call `Refresh` from the handler. The other is to read the settings straight from the controller when the field is null. `Refresh` also wakes the game through `AwakeGameIfNeeded`, a side effect a toggle should not trigger. So I use `CommonSettings ?? CommonSettingsController.GetCommonSettings()` into a local and branch on that. That is the same source `RefreshGame` uses, so the value agrees with what a refresh would have stored. I leave the field alone, because the next `RefreshGame` assigns it anyway. The old comment about Refresh having to run first becomes false and gets rewritten to describe the fallback.

The confirmation prompt adds one more window. The user can leave it open while the game moves on. The game controller drives a countdown timer that pushes text into this view model through `SetFormattedRemainingTime`, so the turn may probably change underneath the open prompt. In the `Completed` handler I re-check `GetCurrentTask()` before acting on Ok. If there is no task any more, I refresh and return. The "don't show again" choice is then not saved either, so a dialog that turned out to be pointless does not change a setting. I only check for null. I don't compare the task to the one shown, because I don't know whether the controller returns the same instance each time. An equality check could refuse valid toggles if it hands out copies.

Cancel keeps its current behaviour: nothing is toggled and nothing is saved. The existing Ok path is also unchanged when a task is present. The setting is written before the toggle, then `ToggleTaskVisibility` runs. Its catch of `CannotMakeInvisibleAllTasksException` and its unconditional `RefreshGame` stay as they are.

Two examples. First, the page is created, `Refresh` has not run, and the toggle fires while the controller reports a current task with confirmation on. Today `CommonSettings` is null and the handler throws before doing anything. With the change, the settings come from `CommonSettingsController.GetCommonSettings()` and the prompt opens normally. Second, `Refresh` has run, confirmation is on, and `GetCurrentTask()` returns null. Today the prompt opens with `Task` null, and Ok calls `GameController.ToggleTaskVisibility()`. With the change, the command reports that it cannot execute. If it is invoked anyway, the handler only refreshes and returns, and no prompt or controller call happens.

Tests should cover the following. With no current task, `CanExecute` on the toggle command is false and `Execute` calls neither the popup nor `GameController.ToggleTaskVisibility`. With a current task and confirmation off, the controller toggle is called exactly once, even before `Refresh`. After `RefreshGame`, the toggle command raises `CanExecuteChanged`. If the task disappears between opening the prompt and pressing Ok, neither the setting update nor the toggle happens.

@@ -204,13 +204,16 @@
 			// game change so the skip button follows the controller.
 			SkipTaskCommand = new RelayCommand(OnSkipTaskCommand, () => IsSkipEnabled);
 			SurrenderCommand = new RelayCommand(OnSurrenderCommand);
-			ToggleTaskVisibilityCommand = new RelayCommand(OnToggleTaskVisibilityCommand);
+			// The toggle is only offered while there is a task on screen. RefreshGame re-evaluates
+			// this check together with the skip check.
+			ToggleTaskVisibilityCommand = new RelayCommand(OnToggleTaskVisibilityCommand, CanToggleTaskVisibility);
 			RemoveAdCommand = new RelayCommand(OnRemoveAdCommand);
 		}
 
 		/// <summary>
 		/// The computed properties have no setters, so their change notices are raised here
-		/// explicitly. SkipTaskCommand must stay a RelayCommand, because the last line casts it.
+		/// explicitly. SkipTaskCommand and ToggleTaskVisibilityCommand must stay RelayCommands,
+		/// because the last lines cast them.
 		/// </summary>
 		private void RefreshGame()
 		{
@@ -226,6 +229,7 @@
 			RaisePropertyChanged(() => ShowAd);
 			RaisePropertyChanged(() => RemoveAdVisible);
 			((RelayCommand)SkipTaskCommand).RaiseCanExecuteChanged();
+			((RelayCommand)ToggleTaskVisibilityCommand).RaiseCanExecuteChanged();
 		}
 
 		private void PickQuestionOrAction(TaskType taskType)
@@ -263,16 +267,28 @@
 
 		private void OnToggleTaskVisibilityCommand()
 		{
-			// CommonSettings is assigned only in RefreshGame, so Refresh must have run before this
-			// command fires. When confirmation is off, the toggle happens at once.
-			if (!CommonSettings.ShowToggleTaskVisibilityConfirm)
+			// The command can still fire when no task is on screen, for example when it is invoked
+			// before the can-execute state has been refreshed. There is nothing to hide or show
+			// then, so the view is brought up to date instead of opening the popup.
+			var currentTask = GamePropertiesController.GetCurrentTask();
+			if (currentTask == null)
+			{
+				RefreshGame();
+				return;
+			}
+
+			// CommonSettings is assigned in RefreshGame. When the command fires before Refresh has
+			// run, the settings are read from the controller instead. When confirmation is off,
+			// the toggle happens at once.
+			var commonSettings = CommonSettings ?? CommonSettingsController.GetCommonSettings();
+			if (!commonSettings.ShowToggleTaskVisibilityConfirm)
 			{
 				ToggleTaskVisibility();
 				return;
 			}
 
 			var popupViewModel = ServiceLocator.Current.GetInstance<IToggleTaskVisibilityPopupViewModel>();
-			popupViewModel.Task = GamePropertiesController.GetCurrentTask();
+			popupViewModel.Task = currentTask;
 			// The checkbox is reset every time the popup opens, so an earlier choice never carries
 			// over.
 			popupViewModel.DoNotShowMessageAgain = false;
@@ -298,6 +314,15 @@
 					// only when Ok is pressed.
 					if (args.PopUpResult == PopUpResult.Ok)
 					{
+						// The game may have moved on while the prompt was open, for example when
+						// the timer ran out. With no task left there is nothing to toggle, so the
+						// view is refreshed and the choice is not saved.
+						if (GamePropertiesController.GetCurrentTask() == null)
+						{
+							RefreshGame();
+							return;
+						}
+
 						if (popupViewModel.DoNotShowMessageAgain)
 						{
 							CommonSettingsController.UpdateCommonSetting(x => x.ShowToggleTaskVisibilityConfirm = false);
@@ -308,6 +333,13 @@
 				};
 
 			messagePrompt.Show();
+		}
+
+		private bool CanToggleTaskVisibility()
+		{
+			// Without a current task the popup would open for nothing and the controller would
+			// be asked to toggle a task that does not exist.
+			return GamePropertiesController.GetCurrentTask() != null;
 		}
 
 		private void ToggleTaskVisibility()
